Several groups of jingles are ordered so that a kind, character type, wave number or side decides which one plays. Today the only help is a comment telling the reader to add an offset. A caller has to do that sum and cast by hand, and a wrong index silently gives another feature's jingle or a value with no name.

Please let callers ask for the login bonus, oracle assist, skill cut-in and PvE wave jingles by those inputs directly. A number outside its group should be rejected with a clear argument error. Existing members and their values must stay as they are.

The enum carries more knowledge than its names. The login bonus comment says the seven values 40–46 follow LoginBonusSEKind in order, and that kind index plus 40 gives the jingle. The oracle assist comment says 32 to 36 follow the order of the character types in CharacterTypeFilter. Both are really lookup rules, but they exist only as prose, so anyone who wants to use them has to repeat the sum and cast the result to JingleType at the call site.

That is fragile because a C# cast from int to an enum checks nothing. With the login bonus rule, index 3 gives 43, which the comment confirms is LoginBonusComplete. Index 7 gives 47, which lies past the login bonus group and before battle results begin at 50, so the value has no name. Index 10 gives 50, which belongs to battle results. Neither mistake raises anything where it is made; the wrong or missing sound only shows up, if at all, when someone listens.

The oracle assist group has the same trap, with a nastier neighbour. Counting the character types from zero, the sum is 32 plus the index. An index of -1 gives 31, the enemy cut-in, and an index of 8 gives 40, which is LoginBonusTitleInComplete. The wave jingles behave alike: PvEWave1 is 73, so a caller adding a wave number to 72 gets PvEBattleStart when its counter starts at zero. All of these are valid JingleType values that simply mean something else.

I want the rule to live next to the values it depends on. A small static class in the same namespace, JingleTypeSelector, fits that: each ordered group gets one method named after it, and the numbers are written down once, as members rather than as literals. Callers that already pass a named member, such as the shop view with JingleType.BuySuccess, have no reason to touch it and keep compiling as before.

Extension methods on JingleType would be the other obvious shape, but they start from a jingle, and here the caller starts from an index or a side and wants a jingle back. Extending int would put these methods on every integer in any file importing the namespace, which is worse. Plain static methods read naturally at the call: the selector, the group, the input.

I also consider taking LoginBonusSEKind and the character type as parameters instead of int. It would be stricter, but those types are declared elsewhere, and I would have to check where they live and whether the sound namespace should depend on them. An int index keeps this enum's file free of that coupling, at the price of a cast from the kind to int in the caller. The character type needs more care: I describe its index as zero for the attacker, because CharacterTypeFilter may well have an entry for all types ahead of it, and that has to be checked by whoever wires up the call.

The ally and enemy pairs are not index lookups, so they take a bool. SkillCutIn gives SkillCutInAlly, 70, for true and the enemy member for false, and the oracle assist side works the same way with OracleAssistAlly, 30, for true. No range check applies there, since a bool cannot fall outside the pair. They belong in the same class because otherwise each cut-in caller writes its own conditional, and swapping the two sides is an easy slip.

The three numbered groups share one private helper. It takes the first and last member of the run, the lowest number the caller may pass, the number itself and the parameter name. Subtracting two enum values in C# gives their underlying int, so the upper bound is the lowest number plus the distance between last and first. The comparison uses the caller's number directly, before any subtraction from it, so extreme values such as int.MinValue are refused without depending on wrap-around.

For a valid input the result equals the hand sum. Login bonus index 3 gives LoginBonusTitleInComplete plus 3, which is 43 and so LoginBonusComplete. For a bad one the behaviour differs on purpose: index 7 is above the upper bound of 6 and throws ArgumentOutOfRangeException naming kindIndex and carrying the 7. Wave 1 gives 73 and wave 2 gives 74, while wave 0, which used to slide to PvEBattleStart in a hand-written sum, is refused. Wave 3 is refused too, because PvEWave2 ends the run.

Throwing is a deliberate choice over falling back to some default jingle. There is no neutral member to return, and returning zero would hand a nameless value to the player. If a battle can have more waves than there are wave jingles, the caller has to decide what to play, and the method comment says that only 1 and 2 are accepted. The exception needs the System namespace, so that import joins the existing one.

The helper trusts that each run is consecutive and that its ends are the right members. That turns a loose convention into a requirement, so the header should say it where someone choosing a number for a new member will read it. The comments on the oracle assist, login bonus, skill and wave values should point to the selector as well, otherwise the next reader follows the old advice and does the addition again. No member gets a new name or number, since the numbers may be used to find the sound assets.

Tests should pin both ends and the outside of each run: character type indexes 0 and 4 give OracleAssistAttacker and OracleAssistalance, with -1 and 5 throwing; login bonus indexes 0 and 6 give the first and last login bonus members, with -1 and 7 throwing; waves 1 and 2 succeed, with 0 and 3 throwing. Index 3 giving LoginBonusComplete deserves its own case because the comment uses it as the example. Both sides of the two cut-in pairs need a check, and Enum.IsDefined over every accepted input would catch a gap introduced into a run later.

@@ -2,8 +2,11 @@
  * Identifies the jingles passed to ISoundPlayer.PlayJingle. Values are explicit and grouped by
  * feature: title 1–3, gacha 10–25, oracle assist 30–36, login bonus 40–46, battle results 50–61,
  * battle effects 65–85, enhancement 90–97, and miscellaneous 100–126. A new member must take a
- * number that is not in use, because position does not set the value.
+ * number that is not in use, because position does not set the value. JingleTypeSelector counts
+ * through some of the groups, so those runs must stay consecutive and in order; when one of them
+ * grows at its end, the last member named in the selector has to move with it.
  */
+using System;
 using Program.Scripts.Utils;
 
 namespace UI.Scripts.Sound
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// 30 and 31 split ally and enemy cut-ins. 32 to 36 follow the same order as the character
-        /// types in CharacterTypeFilter.
+        /// types in CharacterTypeFilter. JingleTypeSelector.OracleAssistSide picks from the first
+        /// two and JingleTypeSelector.OracleAssistCharacterType from the other five.
         /// </summary>
         OracleAssistAlly = 30,
 
@@ -139,6 +143,7 @@
         /// <summary>
         /// The seven values 40–46 follow LoginBonusSEKind in the same order, so kind index + 40
         /// gives the jingle: CompleteMarkIn is 3, and 3 + 40 = 43 = LoginBonusComplete.
+        /// JingleTypeSelector.LoginBonus does this sum and rejects an index outside the group.
         /// </summary>
         LoginBonusTitleInComplete = 40,
 
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Skill cut-ins for ally and enemy are 70 and 71. The PvE battle intro cues 72–77 that
-        /// follow sit outside the PvE region above.
+        /// follow sit outside the PvE region above. JingleTypeSelector.SkillCutIn picks the cut-in
+        /// by side.
         /// </summary>
         SkillCutInAlly = 70,
 
@@ -204,6 +210,9 @@
 
         PvEBattleStart = 72,
 
+        /// <summary>
+        /// PvEWave1 and PvEWave2 end in their wave number; JingleTypeSelector.PvEWave picks by it.
+        /// </summary>
         PvEWave1 = 73,
 
         PvEWave2 = 74,
@@ -272,4 +281,65 @@
         /// </summary>
         CriticalHit = 9000
     }
+
+    /// <summary>
+    /// Picks a jingle from the groups in JingleType that have a fixed order, so that callers do not
+    /// add offsets and cast by hand. A number outside its group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class JingleTypeSelector
+    {
+        /// <summary>
+        /// Oracle assist cut-in for the ally or the enemy side.
+        /// </summary>
+        public static JingleType OracleAssistSide(bool isAlly)
+        {
+            return isAlly ? JingleType.OracleAssistAlly : JingleType.OracleAssistEnemy;
+        }
+
+        /// <summary>
+        /// Oracle assist cut-in for a character type. typeIndex counts the character types only:
+        /// 0 is the attacker and 4 is the last type.
+        /// </summary>
+        public static JingleType OracleAssistCharacterType(int typeIndex)
+        {
+            return SelectFromRun(JingleType.OracleAssistAttacker, JingleType.OracleAssistalance, 0, typeIndex, "typeIndex");
+        }
+
+        /// <summary>
+        /// Login bonus jingle for the index of a LoginBonusSEKind, 0 to 6.
+        /// </summary>
+        public static JingleType LoginBonus(int kindIndex)
+        {
+            return SelectFromRun(JingleType.LoginBonusTitleInComplete, JingleType.LoginBonusNext, 0, kindIndex, "kindIndex");
+        }
+
+        /// <summary>
+        /// Skill cut-in for the ally or the enemy side.
+        /// </summary>
+        public static JingleType SkillCutIn(bool isAlly)
+        {
+            return isAlly ? JingleType.SkillCutInAlly : JingleType.SkillCutInEnemy;
+        }
+
+        /// <summary>
+        /// PvE wave jingle. waveNumber starts at 1; only waves 1 and 2 have a jingle.
+        /// </summary>
+        public static JingleType PvEWave(int waveNumber)
+        {
+            return SelectFromRun(JingleType.PvEWave1, JingleType.PvEWave2, 1, waveNumber, "waveNumber");
+        }
+
+        /// <summary>
+        /// Maps number onto the consecutive members first to last, where lowest stands for first.
+        /// </summary>
+        private static JingleType SelectFromRun(JingleType first, JingleType last, int lowest, int number, string paramName)
+        {
+            if (number < lowest || number > lowest + (last - first))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "No jingle in this group has this number.");
+            }
+
+            return first + (number - lowest);
+        }
+    }
 }
